The warehouse address screen for a product lists every placement and removal, but the only total is the footer, which nets all addresses together. To learn how much an address held after a given line, or when it fell below zero, the user has to add up that address's lines by hand.

Show beside each quantity the balance of that line's own address once the line is counted, in date order and with the user's decimal count. Sorting or filtering the grid must not change these balances. Existing columns, row order and the footer total stay as they are.

The Load handler runs one query, binds the result to the grid, hides the ID column, and formats and sums the quantity column. Each quantity already arrives signed: a line whose G_C is 0 is positive and any other is negative, after the factor conversion. The only figure built from those quantities is the footer sum, and it covers all addresses at once. An address that goes negative can therefore be masked by stock on another one, and nothing on an individual line shows it.

Take three lines in date order, with factors 12 and 1: 3 placed on address A, 2 placed on address B, 1 removed from A. The present grid shows 36, 24 and -12 with a footer of 48. With the new column the same rows also carry 36, 24 and 24, so the last line says that A is left with 24. If the removal had been 4 instead, the quantity would be -48 and the footer 12, which looks healthy, while the new column would show -12 for A.

The balance could come from the query as a windowed sum, which would be compact. That form needs a running frame in the database engine, though, and I don't know the oldest server version this program has to work with, so that would have to be checked first. A correlated subquery avoids the question but rereads the address lines for every row. The rows are already in the grid in TARIH, ID order, so one pass over them with a running figure per address is enough. I put the result in an unbound column, which leaves the bound data untouched and does not depend on the concrete type the query call returns.

The per-address figure needs a reliable key. The address code comes through a left join, so it is empty whenever the address record is missing, and two such addresses would be merged; I also can't tell from here whether codes are unique. AR.ADRESID sits on the line itself, so I select that and hide it. The columns are addressed by position, which means it has to go last in the SELECT: 0 stays ID, 6 stays MİKTAR, and the new one is 8. The comment on positions has to mention it too.

Sorting is the trap with running totals. If the figure followed the displayed order, clicking a header would give numbers that mean nothing. I compute the balances once during load and look them up by list source index, so a line keeps its balance wherever it is displayed or whatever is filtered out. The column gets no footer sum, because adding balances together makes no sense. It reuses the quantity column's format string, so both show the same number of decimals, and it sits directly to the right of the quantity.

Some rows are awkward. A line with no address id reads as an empty string, so all such lines share one running figure, which seems the honest reading of "no address". A null quantity, possible if the amount or a factor is null, is skipped and the line repeats the previous balance of its address; converting it blindly would throw. An empty result runs the loop zero times and still shows the column. The constructor keeps its two ids, so the two screens that open this form with an item and a warehouse need no change, though their users will see the extra column.

A test should pin the three-line example, checking 36, 24 and 24 with the footer still at 48, then sort by quantity and confirm that each line keeps its balance. It should also cover two addresses whose records are missing, to show that they are kept apart by id, and a line with a null quantity. Finally, it is worth checking that the id column stays hidden and that the balance appears between the quantity and the unit.

@@ -2,9 +2,10 @@
  * Shows one product's address lines in one warehouse, with the ids fixed when the form is built.
  * On load, a single parameterized query fills the grid. The quantity column is then formatted to
  * the user's decimal count and summed in the footer, so the footer shows the net amount held on
- * addresses.
+ * addresses. A balance column beside the quantity shows what each line leaves on its own address.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using MyLibrary;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The address lines of a product in one warehouse, one row per placement or removal: date,
-    /// slip, address, lot and the quantity in the product's main unit, removals negative.
+    /// slip, address, lot and the quantity in the product's main unit, removals negative, followed
+    /// by the balance of that address after the line.
     /// </summary>
     public partial class frmDepoAdresMiktarlari : XtraForm
     {
@@ -38,21 +40,57 @@
             // joins keep a line even when its address, slip or unit is missing.
             gridControl1.DataSource = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT AR.ID, AR.TARIH AS [TARİH], FB.FIS_NO AS [FİŞ NO],
 AD.KODU AS [ADRES KODU], AD.AÇIKLAMASI AS [ADRES], AR.LOT_NO AS [LOT NO],
-CASE AR.G_C WHEN 0 THEN AR.MIKTAR * (AR.CARPAN_2 / AR.CARPAN_1) ELSE AR.MIKTAR * (AR.CARPAN_2 / AR.CARPAN_1) * -1 END AS [MİKTAR], MB.KODU AS [BİRİM]
+CASE AR.G_C WHEN 0 THEN AR.MIKTAR * (AR.CARPAN_2 / AR.CARPAN_1) ELSE AR.MIKTAR * (AR.CARPAN_2 / AR.CARPAN_1) * -1 END AS [MİKTAR], MB.KODU AS [BİRİM], AR.ADRESID
 FROM LANRERO_{0}_ADRES_SATIRLARI AS AR LEFT OUTER JOIN dbo.ADRESLER AS AD ON AR.ADRESID = AD.BOLUM_ID
 LEFT OUTER JOIN LANRERO_{0}_FSATIR AS FS ON AR.FSATIR_ID = FS.ID LEFT OUTER JOIN LANRERO_{0}_FBASLIK AS FB ON FS.BASLIK_ID = FB.ID
 LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON AR.ITEM_ID = MZ.ID LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON MZ.ANABIRIM_ID = MB.ID
 WHERE AR.ITEM_ID = @ITEM_ID AND AR.AMBAR_ID = @AMBAR_ID ORDER BY AR.TARIH, AR.ID", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = _itemID, ParametreAdi = "@ITEM_ID" },
                 new MyConnect.KomutArgumanlari { Parametre = _ambarID, ParametreAdi = "@AMBAR_ID" });
-            // Columns are addressed by position in the SELECT: 0 is ID and 6 is MİKTAR, so
-            // reordering the SELECT breaks these lines.
+            // Columns are addressed by position in the SELECT: 0 is ID, 6 is MİKTAR and 8 is
+            // ADRESID, so reordering the SELECT breaks these lines and the balance column.
             gridView1.Columns[0].Visible = false;
+            gridView1.Columns[8].Visible = false;
             gridView1.Columns[6].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             // With VirguldenSonraHane set to 2, for example, the format becomes "{0:n2}".
             gridView1.Columns[6].DisplayFormat.FormatString = "{0:n" + clsGenel.User.genelParametreler.VirguldenSonraHane + "}";
             gridView1.Columns[6].Summary.Add(DevExpress.Data.SummaryItemType.Sum, gridView1.Columns[6].FieldName, "{0:n" + clsGenel.User.genelParametreler.VirguldenSonraHane + "}");
+            AdresBakiyesiKolonuEkle();
             gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Adds the address balance column. The balances are worked out once, in query order, and
+        /// looked up by source row, so sorting or filtering the grid does not change them.
+        /// </summary>
+        private void AdresBakiyesiKolonuEkle()
+        {
+            List<decimal> satirBakiyeleri = new List<decimal>();
+            Dictionary<string, decimal> adresBakiyeleri = new Dictionary<string, decimal>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                // Lines without an address id share the empty key.
+                string adresID = Convert.ToString(gridView1.GetListSourceRowCellValue(i, gridView1.Columns[8]));
+                object miktar = gridView1.GetListSourceRowCellValue(i, gridView1.Columns[6]);
+                decimal bakiye;
+                adresBakiyeleri.TryGetValue(adresID, out bakiye);
+                if (miktar != null && miktar != DBNull.Value)
+                    bakiye += Convert.ToDecimal(miktar);
+                adresBakiyeleri[adresID] = bakiye;
+                satirBakiyeleri.Add(bakiye);
+            }
+            gridView1.CustomUnboundColumnData += (sender, e) =>
+            {
+                if (e.IsGetData && e.Column.FieldName == "ADRES_BAKIYESI")
+                    e.Value = satirBakiyeleri[e.ListSourceRowIndex];
+            };
+            DevExpress.XtraGrid.Columns.GridColumn kolon = gridView1.Columns.AddField("ADRES_BAKIYESI");
+            kolon.Caption = "ADRES BAKİYESİ";
+            kolon.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            kolon.OptionsColumn.AllowEdit = false;
+            kolon.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            kolon.DisplayFormat.FormatString = gridView1.Columns[6].DisplayFormat.FormatString;
+            kolon.VisibleIndex = gridView1.Columns[6].VisibleIndex + 1;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
